When the Google store gives no product information, the game waits a full minute before asking again, so one brief failure at startup leaves the store data missing for that long. The first repeats should come within seconds, then space out to no more than the present minute if failures continue. Only one repeat should ever be waiting, and none once the data has arrived.

The store answer arrives in onProductInfos. A null answer calls Invoke on RetryMobileStoreProductList with a fixed 60 seconds, and the repeated query answers into the same method, so the cycle goes on at that one pace. A fixed minute is reasonable for a device whose store never responds, but it is a poor fit for a short hiccup, where a second try a few seconds later would probably succeed. Until then googleProductInfoList stays null, and whatever reads store details from it probably has to do without.

There is a second awkwardness in the same place. Each null answer schedules its own repeat and nothing takes back an earlier one. As the existing comment says, the next product list also queries again while the info is null. If that query fails too, two repeats are waiting, and each can go on scheduling more. If it succeeds instead, the earlier repeat still fires and asks for data that is already stored. With short waits these overlapping cycles would matter more, so I want to settle both together.

I keep the current wait in a field that starts at 5 seconds, doubles after each null answer and stops at 60. Every answer first cancels any waiting repeat by name, and a usable answer also puts the wait back to 5. Simply lowering the constant would be smaller, but it would query a permanently unavailable store every few seconds for the whole session. Giving up after some number of tries would leave the info missing even if the store recovers later, which the present code avoids. I stay with Invoke because CancelInvoke pairs with it directly, and a coroutine would add nothing here.

Take a store that always answers null at once. Today the repeats go out 60 and 120 seconds after the first answer. With the new waits of 5, 10, 20, 40 and 60 seconds they go out at 5, 15, 35, 75 and 135, and every 60 seconds from then on. If the store recovers after 8 seconds, today's code learns of it at 60 and the new code at 15. Now take two null answers arriving 3 seconds apart: today two repeats are pending, while afterwards the second answer cancels the first repeat and leaves a single one due 10 seconds later.

One case remains as it is: a null answer from an older query that lands after a good one still schedules a repeat, which does not touch the stored list. The loading indicator is still hidden on every answer and the error text stays the same. The comments that promise a repeat every 60 seconds become false, so they have to change as well. A test should pin the sequence of waits including the ceiling, the return to 5 after a good answer, and that no repeat is pending once the info is stored.

@@ -5,7 +5,7 @@
  * message types then fill the shared state. The retry methods set _retrying, and OnLeaveLobby
  * reconnects only while it is set. Item delivery completes pending purchase and promotion handling
  * and adds gacha coins, and the product list is sent to the Google store query, which retries
- * every 60 seconds while the answer is null.
+ * while the answer is null, after 5 seconds at first and then with growing waits of up to 60 seconds.
  */
 using UnityEngine;
 using XDR;
@@ -684,21 +684,34 @@
 		PopupManager.instance.ShowLoading(true);
     }
 
+    // Waits in seconds before the store query is repeated. The wait doubles with each null answer
+    // in a row, up to the maximum.
+    private const float STORE_RETRY_FIRST_DELAY = 5f;
+    private const float STORE_RETRY_MAX_DELAY = 60f;
+    private float _storeRetryDelay = STORE_RETRY_FIRST_DELAY;
+
     /// <summary>
     /// Store query callback. A null answer leaves googleProductInfoList null and schedules
-    /// RetryMobileStoreProductList in 60 seconds via Invoke, so the next product list would also
-    /// query again.
+    /// RetryMobileStoreProductList via Invoke after the current retry delay, which then doubles up
+    /// to its maximum. The next product list would also query again while the info is null.
     /// </summary>
     public void onProductInfos(List<GoogleProductInfo> googleProductInfoList)
     {
 		PopupManager.instance.ShowLoading(false);
+
+        // A retry still waiting from an earlier answer is out of date now, so at most one is
+        // ever pending.
+        CancelInvoke("RetryMobileStoreProductList");
+
 		if (googleProductInfoList == null)
         {
-            Invoke("RetryMobileStoreProductList", 60);
+            Invoke("RetryMobileStoreProductList", _storeRetryDelay);
+            _storeRetryDelay = Mathf.Min(_storeRetryDelay * 2f, STORE_RETRY_MAX_DELAY);
             DebugLog.Error("googleProductInfoList is null! Product Count : " + GlobalData.ProductList.Count);
             return;
         }
 
+        _storeRetryDelay = STORE_RETRY_FIRST_DELAY;
         GlobalData.googleProductInfoList = googleProductInfoList;
 
     }
@@ -706,7 +719,7 @@
     /// <summary>
     /// Rebuilds only the "gg_" ID list, without clearing or registering products in ShopControl and
     /// without showing loading. The answer returns to onProductInfos, so null answers keep retrying
-    /// every 60 seconds.
+    /// with the growing delay set there.
     /// </summary>
     void RetryMobileStoreProductList()
     {
